Reading the serving cell can return the answer to an earlier request. When the radio is slow and a read gives up after the timeout, its answer still arrives later. If it lands while the next read is waiting, that next read returns the old cell as if it were current. Its own answer then arrives late and can be handed to the read after it. The watcher and the UI both poll the cell, so one slow reply can leave the reported cell one step behind for a while. Each read should return only the answer to its own request.

Today GetCellTowerInfo, while holding the radio lock, resets the answered event and puts a fresh CELLINFO with CellID "ERROR" into the static answer field. It then calls RIL_GetCellTowerInfo and waits up to TIMEOUT (5000 ms) for the event. OnResult runs on the radio's own thread. It builds a CELLINFO from the reply, stores it in answer and sets the event. The waiter then returns whatever answer holds. The hrCmdID passed to the callback is ignored, and so is the id that RIL_GetCellTowerInfo returns, apart from its sign.

This breaks once one request times out. Say request A gets command id 7 and the radio takes six seconds to reply. The waiter gives up at five seconds and returns "Timeout". Request B then starts, resets the event and sends command 8. If reply 7, carrying cell "1234", arrives now, OnResult stores it and sets the event. B wakes and returns cell "1234" as the current cell. Reply 8 then arrives with no reader, or during request C, and the same thing happens again one step later. There is a second, smaller race on the timeout path. Once WaitOne has returned false, the code writes "Timeout" into whatever answer holds. If the callback swapped in a real reply at that moment, the real reply is marked "Timeout".

The fix is to keep the command id with each reply and have the waiter accept only the reply whose id matches the one RIL_GetCellTowerInfo returned. The callback stores its hrCmdID next to the CELLINFO, under a small lock of its own called reply. It cannot use the radio lock, because the waiter holds that lock for the whole wait. The waiter clears the stored id to a NO_COMMAND value of -1 before it sends the request. A negative id can never match, since a negative return means the call failed.

An obvious alternative is to store the awaited id where the callback can see it and let the callback drop foreign replies. That fails when the reply arrives before RIL_GetCellTowerInfo has returned and the id has been stored, because the correct reply would be thrown away. Recording every reply and letting the waiter do the matching avoids that ordering problem.

A stale reply still wakes the waiter, so the wait becomes a loop. The waiter checks the stored id under reply. If the id matches, it returns that reply. If not, it waits again, but only for the time left before a deadline taken from Environment.TickCount when the request was sent. The whole read is therefore still bounded by TIMEOUT. The subtraction deadline minus TickCount stays correct when TickCount wraps, because the arithmetic is unchecked by default. Because the event is an AutoResetEvent, a reply that arrives between the check and WaitOne leaves the event set, and the next WaitOne returns at once. A stale reply that arrives between clearing the id and Reset is wiped by the Reset and is harmless anyway. The waiter now builds its "ERROR" and "Timeout" results in a local CELLINFO, so a late callback can no longer overwrite them and they can no longer overwrite a real reply.

What callers get stays the same. The result is null when the radio cannot be opened. CellID is "ERROR" with a null LocationAreaCode when the request fails or the radio answers with an error. CellID is "Timeout" when no matching reply comes in time. Otherwise the reply holds the LAC and cell id. The form's Initialize, GetCellTowerInfo, Deinitialize sequence and the watcher's plain call both work as before.

One edge case remains. If a stale reply arrived after the matching one but before the waiter checked, it would replace the matching reply, and that read would time out. The radio probably answers commands in the order they were sent, so this should be very rare. Even then the read reports "Timeout" rather than a wrong cell. Command ids might be reused after Deinitialize and a new Initialize. Clearing the stored id before each request means that only a reply arriving during the new request could collide.

A test with a stand-in radio should check these cases. A reply for id 7 delivered while the request for id 8 is waiting must not be returned, and the later reply for 8 must be. A reply delivered before the send call returns must still be accepted. A steady stream of foreign replies must still end in "Timeout" within about TIMEOUT, not run on without limit.

@@ -44,6 +44,11 @@
         private static readonly RILRESULTCALLBACK resultCallback = new RILRESULTCALLBACK(OnResult);
         private static readonly AutoResetEvent answered = new AutoResetEvent(false);
         private static IntPtr hRil = IntPtr.Zero;
+        // The last answer the radio gave and the command id it belongs to; guarded by reply,
+        // since the radio calls back on its own thread while a reader holds radio.
+        private static readonly object reply = new object();
+        private const int NO_COMMAND = -1;
+        private static int answerID = NO_COMMAND;
         private static CELLINFO answer;
 
         public static void Initialize()
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// The serving cell; CellID is "ERROR" when the radio answers with an error and "Timeout"
-        /// when it does not answer in time. Null when the radio cannot be opened.
+        /// when it does not answer in time. Null when the radio cannot be opened. Only the answer to
+        /// this request counts; a late answer to an earlier request that timed out is ignored.
         /// </summary>
         public static CELLINFO GetCellTowerInfo()
         {
@@ -74,12 +80,28 @@
             {
                 Initialize();
                 if (!isInitialized) return null;
+                CELLINFO cell = new CELLINFO();
+                cell.CellID = "ERROR";
+                lock (reply)
+                {
+                    answerID = NO_COMMAND;
+                    answer = null;
+                }
                 answered.Reset();
-                answer = new CELLINFO();
-                answer.CellID = "ERROR";
-                if (RIL_GetCellTowerInfo(hRil) >= 0 && !answered.WaitOne(TIMEOUT, false))
-                    answer.CellID = "Timeout";
-                return answer;
+                int cmdID = RIL_GetCellTowerInfo(hRil);
+                if (cmdID < 0) return cell;
+                int deadline = Environment.TickCount + TIMEOUT;
+                while (true)
+                {
+                    lock (reply)
+                    {
+                        if (answerID == cmdID) return answer;
+                    }
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0 || !answered.WaitOne(left, false)) break;
+                }
+                cell.CellID = "Timeout";
+                return cell;
             }
         }
 
@@ -93,7 +115,11 @@
                 cell.LocationAreaCode = info.dwLocationAreaCode.ToString();
                 cell.CellID = info.dwCellID.ToString();
             }
-            answer = cell;
+            lock (reply)
+            {
+                answerID = hrCmdID;
+                answer = cell;
+            }
             answered.Set();
         }
     }
